When the appraisal group page opens without a matching period, or its grid comes up empty or fails to load, nothing records which period was involved. Support staff need diagnostics that tell these cases apart. What users see, and how errors surface, should not change.

When no period is found, the page fills the two text boxes with their label prefixes and goes on to Ini_GroupGrid as if nothing were wrong. The handler that feeds the grid passes _periodId to PeriodKPICategoryGroup.GetGroupListInPeriod and hands the result straight to DataSource. An empty grid can therefore mean a link without a period id, an id that matches no period, or a real period without groups, and though bare prefixes rule out the last, neither place leaves any hint which of the first two it was. If the query throws, the exception goes up without the id that was used.

I want these facts in the ASP.NET page trace, through the page's own Trace object. The K3Log calls around the first-request work are the other candidate, but LogEnd only takes the number from the start call and a 0, which gives me no evident place for an id or a row count. I also suspect the grid asks for its data while it is being bound, so a second start and end pair in the handler could nest inside the first one. Page trace has neither problem, though somebody has to enable tracing to read it.

Take a request whose _periodId is Guid.Empty and for which no period comes back. Today it shows two bare prefixes and nothing else; afterwards it shows the same and also warns that the request carries no usable periodId. With 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no such period, the warning quotes that id instead. If the query for that id returns a table with zero rows, the trace reads "Groups loaded for period 3f2504e0-4f89-11d3-9a0c-0305e82c3301: 0 row(s)".

A null table can be assigned to DataSource today, so the row count must not turn it into a failure; it is reported as "no table" and still assigned. On an exception I write a warning with the id and the exception, then use a bare throw so that the same exception continues with its stack trace. A test should pin down that rethrow, the null table, and the two different warnings for a missing period.

@@ -59,6 +59,15 @@
 				{
 					txtperiodName.Text = HRResource.GetResource("考核周期：", "009036040967");
 					txtSolutionName.Text = HRResource.GetResource("考核方案：", "009036040968");
+					// The page itself does not show why the names are missing, so the trace does.
+					if (_periodId == Guid.Empty)
+					{
+						Trace.Warn("APObjectiveGroupList", "No usable periodId in the request.");
+					}
+					else
+					{
+						Trace.Warn("APObjectiveGroupList", "No period found for periodId " + _periodId);
+					}
 				}
 				Ini_GroupGrid();
 				Kingdee.ERP.HRMS.SystemFrameworks.SystemManager.K3Log.LogEnd(element, 0);
@@ -82,7 +91,18 @@
 		/// </summary>
 		private void dgGroupList_OnGetDataSource(object sender, EventArgs e)
 		{
-			DataTable dt = PeriodKPICategoryGroup.GetGroupListInPeriod(_periodId);
+			DataTable dt;
+			try
+			{
+				dt = PeriodKPICategoryGroup.GetGroupListInPeriod(_periodId);
+			}
+			catch (Exception ex)
+			{
+				Trace.Warn("APObjectiveGroupList", "Loading groups failed for period " + _periodId, ex);
+				throw;
+			}
+			string result = dt == null ? "no table" : dt.Rows.Count + " row(s)";
+			Trace.Write("APObjectiveGroupList", "Groups loaded for period " + _periodId + ": " + result);
 			this.dgGroupList.DataSource = dt;
 		}
 		#endregion
